Torso recoil and hit rattle are run as independent coroutines that multiply into torsoRecoil, but most weapon recoil is started from inside LateUpdate, after torsoRecoil has already been consumed and reset for that frame. The first step of such a recoil leaks into the next frame and lands on top of that frame's step, so the opening kick is doubled. This contradicts the promise that torsoRecoil only holds the current frame's offset. Recoil and rattle should be advanced at one fixed point in the frame, right before the torso consumes them, with the same curves and durations as today.

Today each call to TorsoTwistRecoil ends in StartCoroutine(ApplyRecoil(...)), and the vertical overload can also start ApplyRattle. Each coroutine keeps its own progress value. On every resume it multiplies one rotation into torsoRecoil, and it stops once its progress reaches the end. In LateUpdate, torsoRecoil is multiplied into torsoTwistTo, the twist is slerped toward that, and torsoRecoil is set back to identity. The design therefore depends on every contribution arriving before that point in the frame.

The timing does not hold up. Coroutines resume after Update, which is before LateUpdate, so steps that resume normally land correctly. The first step is different: it runs synchronously inside StartCoroutine, before the first yield. The weapon path calls entity.mechOwner.TorsoTwistRecoil(...) from the weapon code, and that code is reached through WeaponUpdate. WeaponUpdate runs inside LateUpdate, well after torsoRecoil has been consumed and cleared. The first step is therefore written into a torsoRecoil that nobody reads this frame. On the next frame the coroutine resumes and multiplies in its second step as well, and LateUpdate consumes both together.

Here is a concrete case with deltaTime 0.02. A weapon recoil starts during frame N's LateUpdate. The old code sets prop to 0.01 and multiplies in Slerp(identity, apply, curve0(0.01)) after the consumption. On frame N+1 the coroutine moves prop to 0.02 and multiplies again. LateUpdate on N+1 then sees the product of the 0.01 and 0.02 shares. The opening of every weapon recoil is roughly doubled, and the header comment's claim that torsoRecoil only ever holds the current frame's offset is false for it.

Rattle has a second, smaller weakness. Both effects rely on StartCoroutine, which refuses to run on an inactive GameObject and stops silently when the object is deactivated. A knock that arrives while the mech is being disabled can therefore misbehave in ways unrelated to the recoil itself.

My plan is to stop using coroutines for this and keep a plain list of active recoil tasks on the mech. A small private nested class holds each task's apply rotation, whether it is a rattle, its progress, its duration and its oscillation phase. The three TorsoTwistRecoil overloads only enqueue tasks. LateUpdate calls one advancing method right after reading twistSpeed and before torsoTwistTo is built. That method steps every task once, multiplies its share into torsoRecoil, and drops the tasks that finished on that step. Nothing is multiplied in anywhere else, so the consume-and-reset point is the only place that ever sees a contribution.

I considered two smaller fixes. One is to put a yield at the top of each coroutine. That fixes recoils started inside LateUpdate, but it would delay by a frame any recoil started earlier in the frame. The knock path in the mech, which calls TorsoTwistRecoil(localizedPoint, knockVector, true), is probably driven by hit handling that runs before LateUpdate, and today its first step already lands in the same frame. The other option is a script execution order tweak, which cannot help because the problem is inside a single LateUpdate. A list advanced at one fixed point handles both start times correctly and removes the coroutine dependence entirely.

The per-step maths stays as it is. A recoil task moves prop toward 1 at Time.deltaTime * 0.5 and multiplies Slerp(identity, apply, reader.curves[0].Evaluate(prop)). It finishes on the step where Mathf.Approximately(prop, 1f) holds, and that final step is still applied, just as the old loop applied the step before its break. A rattle task computes its duration with the same Main.Remap of the angle from 0..180 onto 0..8. It moves its progress toward that duration at Time.deltaTime and adds Time.deltaTime * 3 to its oscillation. It multiplies the slerp toward the 7° capped rotation, weighted by curve 1 of the repeated phase times curve 2 of progress over duration, and it finishes under the same Approximately test.

Order matters because quaternion products do not commute. The old coroutines resumed in the order they were started. The list keeps insertion order, and I iterate it forward, so the product is built in the same order. Finished tasks are removed with RemoveAll after the loop, not during it, so removal cannot reorder or skip entries.

Under the new code the frame N example changes. Enqueuing during frame N's LateUpdate contributes nothing to frame N. On frame N+1, AdvanceTorsoRecoil sets prop to 0.01 and that single share is consumed. Frame N+2 gets the 0.02 share, and so on. The recoil still takes 100 steps at this deltaTime, since prop rises 0.01 per step. The steps now fall on frames N+1 through N+100 instead of N through N+99, with the first two no longer stacked together.

For a knock that arrives before LateUpdate, the old code took the first step immediately and consumed it that frame. The new code takes the first step in that same frame's LateUpdate, so the visible timing is the same. The only difference is that the step now uses LateUpdate's Time.deltaTime. If the knock handler runs in the physics phase, the old first step probably used the fixed step length.

There are some edge cases. A rattle is only enqueued when angApplied is above zero, so its remapped duration is positive and progress over duration never divides by zero, just as before. An unpowered mech still runs LateUpdate, and the advance call sits outside the power checks, so recoil keeps decaying exactly as the coroutines did. While the mech is disabled, LateUpdate does not run. Tasks then pause and resume rather than being killed, and enqueuing on an inactive mech no longer fails.

Several other places need changes. The file header and the comment above the reset in LateUpdate both talk about coroutines. The header's claim about torsoRecoil holding only the current frame becomes true, so it should describe the queued tasks. The reset comment should say that each active task adds its share again every frame. The three overload bodies switch to enqueuing. Their arguments, their 30° caps and the rattle split for the vertical case stay as they are, so the weapon caller and the mech knock caller compile and get the same effect. The coroutine methods are replaced by the two enqueue methods and the advancing method. The doc comment that described the first step running inside StartCoroutine is rewritten to describe when the first step now happens.

The `using System.Collections` line stays. It costs nothing, and other partial files may well rely on the same imports in their own headers.

A test should pin down several things. A recoil enqueued inside LateUpdate must leave that frame's torsoRecoil untouched and contribute exactly one step on the next frame. A recoil must be removed from the list after the step where prop reaches 1, and that step must still be applied. A rattle's lifetime must equal the remapped duration in accumulated deltaTime. Two tasks started in a known order must produce the same product as the coroutines did, which makes the vertical case a useful check because it enqueues a recoil followed by a rattle.

@@ -4,8 +4,9 @@
  * that tilts the feet onto the slope with temporary transforms and then solves leg IK,
  * WeaponUpdate, HeadLightUpdate, camera placement, and finally HeatUpdate. The fireNeed property
  * is where player input and AI decisions meet; it can change currentWeapon and sends changes over
- * the network. The recoil coroutines multiply into torsoRecoil. LateUpdate consumes torsoRecoil
- * and resets it to identity each frame, so it only ever holds the current frame's offset.
+ * the network. Recoil and rattle are queued as tasks that LateUpdate advances by one step just
+ * before it consumes torsoRecoil, which it then resets to identity, so torsoRecoil only ever holds
+ * the current frame's offset.
  * FixedUpdate paces state packets and sends queued reliable packets one at a time.
  */
 using System;
@@ -20,6 +21,26 @@
 public partial class Mech : MonoBehaviour
 {
 	/// <summary>
+	/// One recoil or rattle offset in progress. Each LateUpdate it adds one step to torsoRecoil
+	/// until it reaches its end.
+	/// </summary>
+	private class TorsoRecoilTask
+	{
+		public bool rattle;
+		public Quaternion apply;
+		public float prop;
+		public float duration;
+		public float oscillate;
+		public bool finished;
+	}
+
+	/// <summary>
+	/// Recoil and rattle tasks in the order they were started. They are advanced in that order, so
+	/// their shares multiply into torsoRecoil in start order.
+	/// </summary>
+	private readonly List<TorsoRecoilTask> torsoRecoilTasks = new List<TorsoRecoilTask>();
+
+	/// <summary>
 	/// Runs after every Update and after animation has been applied, so the overrides to the torso,
 	/// hands, feet and camera here are written on top of the animated pose.
 	/// </summary>
@@ -74,12 +95,16 @@
 
 		float twistSpeed = Main.appliedTorsoTwist;
 
+		// Every queued recoil and rattle adds its share here and nowhere else, so recoil started
+		// later in this frame (for example by WeaponUpdate) first shows on the next frame.
+		AdvanceTorsoRecoil();
+
 		// torsoTwist.x is used as yaw and .y as pitch; this frame's recoil is layered on top.
 		Quaternion torsoTwistTo = Quaternion.Euler(torsoTwist.y, torsoTwist.x, 0) * torsoRecoil;
 
 		torsoTwistRotation = Quaternion.Slerp(torsoTwistRotation, torsoTwistTo, Time.deltaTime * twistSpeed);
 
-		// Recoil is cleared right after use, so each coroutine must add its share again every
+		// Recoil is cleared right after use, so each active recoil task adds its share again every
 		// frame.
 		torsoRecoil = Quaternion.identity;
 
@@ -849,7 +874,7 @@
 
 	public void TorsoTwistRecoil(Quaternion rot)
 	{
-		StartCoroutine(ApplyRecoil(rot));
+		StartTorsoRecoil(rot);
 	}
 
 	/// <summary>
@@ -861,7 +886,7 @@
 
 		Quaternion apply = Quaternion.RotateTowards(Quaternion.identity, b, 30);
 
-		StartCoroutine(ApplyRecoil(apply));
+		StartTorsoRecoil(apply);
 
 		float angApplied = Quaternion.Angle(apply, b);
 	}
@@ -884,60 +909,68 @@
 
 			Quaternion apply = Quaternion.RotateTowards(Quaternion.identity, b, 30);
 
-			StartCoroutine(ApplyRecoil(apply));
+			StartTorsoRecoil(apply);
 
 			float angApplied = Quaternion.Angle(apply, b);
 			if (angApplied > 0f)
 			{
-				StartCoroutine(ApplyRattle(Quaternion.RotateTowards(Quaternion.identity, b, angApplied)));
+				StartTorsoRattle(Quaternion.RotateTowards(Quaternion.identity, b, angApplied));
 			}
 		}
 	}
 
 	/// <summary>
 	/// prop rises at 0.5 per second, so the recoil lasts about 2 seconds, shaped by curve 0. The
-	/// first step runs inside StartCoroutine, before the first yield.
-	/// </summary>
-	private IEnumerator ApplyRecoil(Quaternion apply)
-	{
-		Quaternion rot = Quaternion.identity;
-		float prop = 0f;
-		while (true)
-		{
-			prop = Mathf.MoveTowards(prop, 1f, Time.deltaTime * 0.5f);
-			rot = Quaternion.Slerp(Quaternion.identity, apply, reader.curves[0].Evaluate(prop));
-			torsoRecoil *= rot;
-			if (Mathf.Approximately(prop, 1f))
-			{
-				break;
-			}
-			yield return null;
-		}
-		yield break;
-	}
-
-	private IEnumerator ApplyRattle(Quaternion apply)
-	{
+	/// first step is taken in the next LateUpdate before torsoRecoil is consumed, so it is never
+	/// merged with the following step.
+	/// </summary>
+	private void StartTorsoRecoil(Quaternion apply)
+	{
+		TorsoRecoilTask task = new TorsoRecoilTask();
+		task.rattle = false;
+		task.apply = apply;
+		torsoRecoilTasks.Add(task);
+	}
+
+	private void StartTorsoRattle(Quaternion apply)
+	{
+		TorsoRecoilTask task = new TorsoRecoilTask();
+		task.rattle = true;
+		task.apply = apply;
 		// Main.Remap maps the angle from 0..180 onto 0..8, used as the rattle duration in seconds.
-		float angle = Main.Remap(Quaternion.Angle(Quaternion.identity, apply), 0f, 180f, 0f, 8f);
-		float time = 0f;
-		float oscillate = 0f;
-
-		while (true)
-		{
-			time = Mathf.MoveTowards(time, angle, Time.deltaTime);
-			oscillate += Time.deltaTime * 3;
-			// Oscillates three cycles per second through curve 1 under the curve 2 envelope over
-			// time/angle, capped at 7°.
-			Quaternion q = Quaternion.Slerp(Quaternion.identity, Quaternion.RotateTowards(Quaternion.identity, apply, 7f), reader.curves[1].Evaluate(Mathf.Repeat(oscillate, 1f)) * reader.curves[2].Evaluate(time / angle));
-			torsoRecoil *= q;
-			if (Mathf.Approximately(time, angle))
-			{
-				break;
-			}
-			yield return null;
-		}
-		yield break;
+		task.duration = Main.Remap(Quaternion.Angle(Quaternion.identity, apply), 0f, 180f, 0f, 8f);
+		torsoRecoilTasks.Add(task);
+	}
+
+	/// <summary>
+	/// Advances every queued task by one step in start order, multiplies its share into
+	/// torsoRecoil, and drops the tasks whose final step was just applied.
+	/// </summary>
+	private void AdvanceTorsoRecoil()
+	{
+		for (int i = 0; i < torsoRecoilTasks.Count; i++)
+		{
+			TorsoRecoilTask task = torsoRecoilTasks[i];
+			if (task.rattle)
+			{
+				task.prop = Mathf.MoveTowards(task.prop, task.duration, Time.deltaTime);
+				task.oscillate += Time.deltaTime * 3;
+				// Oscillates three cycles per second through curve 1 under the curve 2 envelope
+				// over prop/duration, capped at 7°.
+				Quaternion q = Quaternion.Slerp(Quaternion.identity, Quaternion.RotateTowards(Quaternion.identity, task.apply, 7f), reader.curves[1].Evaluate(Mathf.Repeat(task.oscillate, 1f)) * reader.curves[2].Evaluate(task.prop / task.duration));
+				torsoRecoil *= q;
+				task.finished = Mathf.Approximately(task.prop, task.duration);
+			}
+			else
+			{
+				task.prop = Mathf.MoveTowards(task.prop, 1f, Time.deltaTime * 0.5f);
+				Quaternion rot = Quaternion.Slerp(Quaternion.identity, task.apply, reader.curves[0].Evaluate(task.prop));
+				torsoRecoil *= rot;
+				task.finished = Mathf.Approximately(task.prop, 1f);
+			}
+		}
+
+		torsoRecoilTasks.RemoveAll(finishedTask => finishedTask.finished);
 	}
 
 	/// <summary>
